The PC-to-server send loop is the hot path in this plug-in, yet its tests only ever send two logs. A faster transfer loop, such as one that keeps a single FTP session open for all files, could not be checked safely. The tests should confirm that larger batches arrive complete, empty the PC folder, and report one progress step per file with a single finish.

The FTP tests put exactly two logs on the PC, and one asserts that the observer records percents of 50 and then 100, followed by one finish. That is the only batch size the per-file loop in SendLogToServer is ever run with. Any rework of that loop for speed needs to hold for any batch size: reusing one connection, not reconnecting per file, or computing the progress step once. Examples are an off-by-one that skips the last file, or a step that only happens to be right for two files. With a count of two, a step of half and a step computed as 100 divided by count look the same. A single file, which should jump straight to 100, is not covered at all.

I want a parameterised case that runs the same FTP send over several batch sizes. I considered sharing one FTP server across tests, because starting the script per test is the slowest part. That would let uploads from one test leak into another's logs folder. StopLeavesTheFilesNotYetStarted relies on that folder holding exactly one file, so each case keeps its own LocalServer. Names are generated by a small helper, so the batch size is the only input. PutLogsOnPC already takes the names as a list, and an array passes straight through.

For each count the new case checks four things. The server's logs folder holds exactly that many files. GetLogCountFromPC drops to 0. The percents equal done times 100 over count for done from 1 to count. Finishes is 1. I pick counts of 1, 4 and 10 so the integer division is exact and the expectation does not depend on how the plug-in rounds. A count like 3 would force me to guess whether it reports 33 or 34.

Take the two-file run as it stands: the percents are {50, 100}, and the new formula gives the same, so nothing already pinned changes meaning. With count 1 the expectation becomes {100}. With count 10 it becomes {10, 20, …, 100}, ten steps, and any loop that reports only on the last file or skips one fails. Content checks per file are already covered by the two-file test. Here the point is the count and the progress sequence at scale, so I assert on the folder size rather than reading each file again.

No production code or existing assertion changes. The helper is private to the test class. The new theory uses Xunit attributes that are already imported. Each case starts its own server and disposes it in a using block, like its neighbours, and PointFtpAt still sets the address for that case's port.

@@ -34,6 +34,14 @@
             RegistryManager.SetValue<string>(string.Empty, "FTPAddress", "127.0.0.1:" + port, RegistryValueKind.String);
         }
 
+        static string[] LogNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "log" + i + ".log";
+            return names;
+        }
+
         [Fact]
         public void CountsTheLogsWaitingOnThePC()
         {
@@ -65,6 +73,30 @@
                 // With two files, each finished file adds half: 50 after the first, 100 after the
                 // second.
                 Assert.Equal(new[] { 50, 100 }, observer.Percents);
+                Assert.Equal(1, observer.Finishes);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void SendsEveryOneOfABatchWithOneProgressStepPerFile(int count)
+        {
+            using (LocalServer ftp = new LocalServer().Start(FTP_SERVER))
+            {
+                PointFtpAt(ftp.Port);
+                Plugin.PutLogsOnPC(LogNames(count));
+
+                RecordingObserver observer = Plugin.Send(plugin => plugin.SendLogToServer());
+
+                // Counts that divide 100 keep each step exact: 100 for one file, 10 to 100 for ten.
+                var expected = new int[count];
+                for (int done = 1; done <= count; done++)
+                    expected[done - 1] = done * 100 / count;
+                Assert.Equal(count, Directory.GetFiles(Path.Combine(ftp.Root, "logs")).Length);
+                Assert.Equal(0, new CrashBrokerForServer().GetLogCountFromPC());
+                Assert.Equal(expected, observer.Percents);
                 Assert.Equal(1, observer.Finishes);
             }
         }
